The host can only wait a fixed number of seconds. To get to a button that shows up after an animation, or past a message that clears itself, you have to guess a time. If the guess is too short, the next click fails. If it is too long, the session runs on past the moment you wanted to catch.

I'd like a way to wait until an object of a given name is active, or until none is, with a time limit. The wait should stop as soon as the condition holds. It should be quiet on success and say so when the limit runs out, both typed on standard input and from tests.

Today the only way to let time pass is `wait SECONDS`. `Run` parses the argument with `float.Parse` and `Wait` turns it into `Mathf.RoundToInt(seconds * 30)` frames, running that many `Engine.Frame()` calls no matter what happens in between. `hover` and `click` then look the name up with `Active`, and report "no active object named ..." if nothing matches at that moment. So every interaction that depends on something appearing is a bet on timing. The tests show the same habit: the shop test waits half a second and then checks that `BuyCrew` is inactive, and the ship test waits a whole second before pressing a key.

What is missing is a wait tied to a condition. It should run frames only until the named object is active, or only until no object of that name is active, with an upper bound so a mistake cannot hang the session. Both directions matter. Appearing covers buttons and labels that come in late. Disappearing covers bonus texts and overlays that fade out before the next step makes sense.

I'll add two commands, `waitfor SECONDS NAME` and `waitgone SECONDS NAME`. The seconds come first for two reasons. It matches `wait SECONDS`, and the name can be the whole rest of the line. That matters because `hover` and `click` already take the entire remainder as the name, so a name with a space in it should work the same way here. Putting an optional timeout after the name would make a trailing number ambiguous with a name that ends in one. A required leading timeout avoids that.

Underneath there are public `WaitFor(name, seconds)` and `WaitGone(name, seconds)`, which return whether the condition held, so tests can call them like `Host.Wait`. Both go through a private `WaitUntil(Func<bool>, seconds)`. It checks the condition before each frame and gives up when the frame budget is spent. Checking first means an object that is already active costs zero frames. The session does not drift forward just because the user was cautious.

Checking again after the last frame means an object that appears exactly on the final allowed frame still counts as success. The loop counts down from `Mathf.RoundToInt(seconds * FramesPerSecond)`. It returns false only when the condition is still false and the counter has reached zero or below. A zero or negative limit therefore just reports the current state without running a frame.

I'm pulling the 30 out into a `FramesPerSecond` constant. `Wait` and the new loop then agree on what a second is, instead of each carrying a bare literal. `Wait` keeps its behaviour exactly: the same rounding and the same number of frames.

I considered building the wait into `hover` and `click` themselves, so they retry for a while before failing. That would change what existing commands and tests do. A click that used to fail immediately would silently advance the game. Keeping waiting as its own explicit step leaves `hover`, `click` and `wait` untouched, and makes the passage of time visible in the command stream.

I also considered polling `Find` rather than `Active`. But `Find` falls back to inactive objects, so `waitfor` would succeed on an object that exists but is hidden, which is the case it is meant to sit through. `Active` is the same lookup `hover` and `click` use, so a successful `waitfor` guarantees the following click finds its target.

Output follows the existing pattern: nothing on success, one line on failure. For a timeout the line reads "still no active object named NAME after SECONDS seconds" for `waitfor`, and "still an active object named NAME after SECONDS seconds" for `waitgone`. It echoes the seconds as typed, so the message matches the command. Unlike `wait`, which throws on a bad number, the new commands parse with `float.TryParse` under the invariant culture. A missing name or an unparseable time gives "usage: waitfor SECONDS NAME" or "usage: waitgone SECONDS NAME" instead of ending the session. I'm leaving `wait` as it is, since changing its failure mode is a separate decision.

For example, suppose the shop's `BuyCrew` button comes up after 15 frames and the user types `waitfor 2 BuyCrew`. Today that prints "unknown command: waitfor 2 BuyCrew" and runs no frames. With the change it runs 15 frames, stops, and prints nothing. The limit of 2 seconds would have allowed up to 60. If the button never appears, it runs all 60 frames and prints "still no active object named BuyCrew after 2 seconds". `waitfor soon BuyCrew` prints the usage line and runs no frames.

Besides the switch, the usage line printed by `Main` has to list the two new commands, placed next to `wait` where a reader looks for timing. The parsing helper goes at the end of the class beside `Active`, since it is private plumbing for `Run`. The file's header comment describes the loop in general terms and stays accurate, and `Run`'s existing cases are untouched.

Tests should pin down several cases. `WaitFor` on an object that is already active returns true without advancing a frame. `WaitFor` stops on the first frame the object becomes active rather than using up the limit. A name that never appears returns false after exactly the rounded frame budget. `WaitGone` mirrors all of this. At the command level, a malformed `waitfor` gives the usage line, a timeout gives the "still ..." line, and a success gives an empty list.

@@ -13,8 +13,10 @@
 
 	static bool registered;
 
+	const int FramesPerSecond = 30;
+
 	public static void Main(string[] args) {
-		Console.WriteLine("commands: wait SECONDS, press KEY, hold KEY, release KEY, hover NAME, click NAME, show [NAME], quit");
+		Console.WriteLine("commands: wait SECONDS, waitfor SECONDS NAME, waitgone SECONDS NAME, press KEY, hold KEY, release KEY, hover NAME, click NAME, show [NAME], quit");
 		Start(args.Length > 0 ? args[0] : "IntroScene");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
@@ -42,6 +44,8 @@
 		switch (words.Length > 0 ? words[0] : "") {
 			case "": break;
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "waitfor": return WaitCommand(arg, true);
+			case "waitgone": return WaitCommand(arg, false);
 			case "press": Press(arg); break;
 			case "hold": Hold(arg); break;
 			case "release": Release(arg); break;
@@ -54,9 +58,30 @@
 	}
 
 	public static void Wait(float seconds) {
-		for (int i = Mathf.RoundToInt(seconds * 30); i > 0; i--) {
+		for (int i = Mathf.RoundToInt(seconds * FramesPerSecond); i > 0; i--) {
 			Engine.Frame();
 		}
+	}
+
+	// Runs frames until an object of that name is active, for no longer than the seconds given; says whether one is.
+	public static bool WaitFor(string name, float seconds) {
+		return WaitUntil(() => Active(name) != null, seconds);
+	}
+
+	// Runs frames until no object of that name is active, for no longer than the seconds given; says whether none is.
+	public static bool WaitGone(string name, float seconds) {
+		return WaitUntil(() => Active(name) == null, seconds);
+	}
+
+	// Checks before each frame, so a condition that already holds costs no frames.
+	static bool WaitUntil(Func<bool> done, float seconds) {
+		for (int i = Mathf.RoundToInt(seconds * FramesPerSecond); !done(); i--) {
+			if (i <= 0) {
+				return false;
+			}
+			Engine.Frame();
+		}
+		return true;
 	}
 
 	// The key goes down for one frame and up on the next.
@@ -126,4 +151,18 @@
 	static GameObject Active(string name) {
 		return Engine.Objects.FirstOrDefault(o => o.name == name && o.active);
 	}
+
+	// Parses "SECONDS NAME" for waitfor (appear) or waitgone (!appear) and reports a timeout.
+	static List<string> WaitCommand(string arg, bool appear) {
+		string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			return new List<string> { "usage: " + (appear ? "waitfor" : "waitgone") + " SECONDS NAME" };
+		}
+		string name = parts[1].Trim();
+		if (appear ? WaitFor(name, seconds) : WaitGone(name, seconds)) {
+			return new List<string>();
+		}
+		return new List<string> { (appear ? "still no active object named " : "still an active object named ") + name + " after " + parts[0] + " seconds" };
+	}
 }
